When a custom check combines several expected-state pieces, every piece carries the same name as the check. Anything that reports or rejects a single piece can only name the whole check, so an administrator has to work out from targets and conditions which piece is meant.

Let authors give the primary piece and each additional piece an optional short label, and have it show in brackets after the check's name on the expanded piece. Checks without labels, or with blank ones, must expand exactly as today, and their serialized form must not change. The id stays shared by all pieces.

Parts flattens a combined check into single comparisons, and the flattening keeps Id and Name from the parent. The comment there says so outright: every piece still reports under the parent check. That is right for the id, since results have to be tied back to one check, but for the name it means three pieces of one check are indistinguishable by anything a person wrote. The only distinguishing data are the comparison fields, and a registry path or a bare condition is a poor substitute for a few words from the author.

The cause is in the data as much as in the expansion. CustomCheckPart holds a kind, a target, a value name, a condition and an expected value, and none of those is descriptive text. So Parts has nothing it could put in the name even if it wanted to. The need is therefore an optional piece of text on the part, plus a rule in Parts for how it reaches the flattened piece. The primary comparison sits directly on the check and needs the same field, otherwise the first piece of a fully labelled check would be the one left anonymous.

I considered deriving a name from the target instead, which would need no new field. That would change the name of every existing piece, though, and targets can be long and repeat: two parts testing a lower and an upper bound share the same one. Numbering the pieces would be stable but says little to the reader and shifts when someone reorders the list. An author-supplied label changes nothing until somebody uses it, and it says what the author means.

The next choice is whether to leave the label as a separate field on the flattened piece or to fold it into Name. Folding it in means code that already prints a piece's Name benefits without learning about a new property. The validator builds messages as the check's name followed by an error, so if it runs over flattened pieces, which is probable but still to be checked, those messages become specific by themselves. I keep the parent's name in front so a labelled piece is still recognisable as belonging to its check.

Once the label is in the name, the piece must not carry it as well. The present code already clears Also and resets Match on the primary so that calling Parts on a piece yields just that piece, and I want the label to follow the same idea. With Label set to null, a flattened piece is complete in itself: nobody who holds one has to wonder whether its label still needs to be applied, and it can't be appended a second time.

Take a check named Disk encryption with two additional parts, where the primary has no label, the first part is labelled service running and the second has none. Under the present lines there is no place for that label, and all three pieces have the Name Disk encryption. Under the new lines the names are Disk encryption, then Disk encryption (service running), then Disk encryption again. The Id is the same on all three, and the order is untouched.

A label of only spaces deserves care, because an editing form can easily submit one. Appending it would give a name ending in an empty-looking pair of brackets, so PieceName treats null, empty and whitespace alike and returns Name as it stands. A label with real text is used exactly as written; I don't trim it, since tidying input belongs with validation rather than with expansion. A check that has only its primary still comes back through the early return as the same instance, so its Name stays plain and its Label stays set. That is sensible, because there is no sibling to tell it apart from, and the documentation on the property says so.

Serialization is the part where I want to be strict. Both Label properties are omitted when null, so a set that uses no labels is written just as it is now, and data saved earlier reads back with Label null. Once an author does use a label, a new field appears in the payload. Whether every older reader ignores unknown fields still has to be checked before labels are offered widely, but unlabelled checks don't depend on the answer.

For existing callers the change is additive. The operation handler joins the Condition and Expected of each piece to describe what is wanted, and neither of those is affected. Its own name output comes from check.Name, which only differs if it is handed a flattened piece with a label. Neither property is required, so code that constructs checks or parts today keeps compiling. The validator probably wants a length limit on labels later, but that is its own decision and not needed for this to work.

Tests should pin down the mixed case above, including the shared Id and the null Label on each piece, and a labelled primary, since it takes a separate path from the parts. A whitespace label should give the plain name. Calling Parts on a labelled piece should return one piece whose name has the brackets once. A check with a label but no additional parts should return itself unchanged. Finally, serializing a check with no labels should produce no label field on the check or on any part, which guards the promise that matters most to existing data.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One expected-state piece within a custom check: still a Kind/Target/Condition
-/// comparison, nested under a check's Also list. A part can't set the check's Match / Also.
+/// comparison, nested under a check's Also list. A part can't set the check's Match / Also,
+/// but it can carry a Label that tells it apart from the check's other pieces.
 /// </summary>
 public sealed record CustomCheckPart
 {
@@ -11,6 +12,13 @@
     public string? ValueName { get; init; }
     public CustomCheckCondition Condition { get; init; }
     public string? Expected { get; init; }
+    /// <summary>
+    /// Optional short text naming this piece, shown in brackets after the check's Name once
+    /// the check is expanded. Omitted from the wire form when null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Label { get; init; }
 }
 
 /// <summary>
@@ -18,13 +26,22 @@
 /// expectation.
 /// <para>
 /// Also adds extra expected-state pieces to the same check, each its own Kind / Target /
-/// Condition comparison, combining with Match (All / Any).
+/// Condition comparison, combining with Match (All / Any). The primary piece and each extra
+/// piece can have a Label of their own.
 /// </para>
 /// </summary>
 public sealed record CustomCheckDefinition
 {
     public required string Id { get; init; }
     public required string Name { get; init; }
+    /// <summary>
+    /// Optional short text naming the primary piece, shown in brackets after Name once the
+    /// check is expanded; only meaningful when Also has entries. Omitted from the wire form
+    /// when null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(
+        Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
+    public string? Label { get; init; }
     public CustomCheckKind Kind { get; init; }
     public required string Target { get; init; }
     /// <summary>Registry value name; only meaningful when Kind is Registry.</summary>
@@ -51,7 +68,9 @@
 
     /// <summary>
     /// This check, expanded into the flat list of single Kind/Target/Condition/Expected
-    /// pieces: this primary first, then each Also entry in order.
+    /// pieces: this primary first, then each Also entry in order. When there are Also entries,
+    /// a piece with a Label has it added to its Name in brackets; a piece without one keeps
+    /// this check's Name as it is. Id is the same on every piece.
     /// </summary>
     public IReadOnlyList<CustomCheckDefinition> Parts()
     {
@@ -63,12 +82,25 @@
         }
 
         // Each flattened piece has Match reset to All and Also cleared, so calling Parts on a
-        // piece returns just that piece and never nests further.
-        var parts = new List<CustomCheckDefinition> { this with { Match = CustomCheckMatch.All, Also = null } };
-        // Each Also part takes its comparison fields from the part but keeps Id and Name from this
-        // check, so every piece still reports under the parent check.
+        // piece returns just that piece and never nests further. Label is cleared too, because
+        // the piece's Name already includes it.
+        var parts = new List<CustomCheckDefinition>
+        {
+            this with
+            {
+                Name = PieceName(Label),
+                Label = null,
+                Match = CustomCheckMatch.All,
+                Also = null
+            }
+        };
+        // Each Also part takes its comparison fields and label from the part but keeps Id from this
+        // check and starts its Name with this check's, so every piece still reports under the
+        // parent check.
         parts.AddRange(also.Select(p => this with
         {
+            Name = PieceName(p.Label),
+            Label = null,
             Kind = p.Kind,
             Target = p.Target,
             ValueName = p.ValueName,
@@ -81,6 +113,13 @@
         // the result has three pieces.
         return parts;
     }
+
+    /// <summary>
+    /// Name of one expanded piece: this check's Name, followed by the label in brackets when
+    /// the piece has one. A blank label counts as none.
+    /// </summary>
+    private string PieceName(string? label) =>
+        string.IsNullOrWhiteSpace(label) ? Name : $"{Name} ({label})";
 }
 
 public sealed record CustomCheckSet
